The enemy roster in Scene 1 is spelled out by hand: each of rocks, wolves and stacks is written twice, once per side, with the " Left" and " Right" names typed out. Rock and Wolf both repeat the same side arithmetic for x. The enable flags are sized with a literal 6 that only a comment ties to the array. Adding or dropping an enemy kind means touching several spots that can drift apart. The scene should build exactly the same objects, in the same order and with the same names and positions, from a single description of each kind.

Right now `Build` fills `enemies.enemies` with six explicit calls. Three are `Rock` and `Wolf` calls for the left side and three are the matching right-side calls. Each one carries a hand-written name such as "Rock Left" or "Stack Right" and a `true`/`false` flag that has to agree with the name. Separately, `enemies.enable = new bool[6]` sits a dozen lines earlier. Only the comment "There are six flags, one for each entry of the enemies array below" links it to the roster. Inside `Rock` and `Wolf` the first line is the same shape, `Obj (name, null, right ? 1.5f : -1.5f, y)`, with only y differing: 0 for rocks and -10 for wolves.

The weakness is that the left/right pairing is a convention the code never states. Nothing stops someone from writing "Wolf Left" with `true`. Nothing keeps the flag count in step if a fourth kind is added. The side offset of 1.5 also lives in two copies. All three problems come from the same cause, so I address them together. Each kind gets described once, and the sides get expanded in one place.

I put the side knowledge into a small `Side (kind, right, y)` helper. It appends " Right" or " Left" to the kind and places the object at x 1.5 or -1.5 with the given y. `Rock` and `Wolf` then take a kind instead of a full name and call `Side` with 0 and -10. Their doc comments stay accurate. The rock is still placed at 1.5 on the right or -1.5 on the left, and the wolf still starts at y -10.

For the roster I add `BothSides`, which takes one `System.Func<bool, GameObject>` per kind. For each kind in turn it calls the factory with `false` and then with `true`, filling slots 2i and 2i+1. `Build` passes three lambdas: rocks with `stack` false, wolves with `death`, and stacks with `stack` true. The enable array is then sized from `enemies.enemies.Length`, so the literal 6 and its caveat comment go away. The flags are assigned after the roster instead of before the death prefab. Nothing between those points reads `enable`, so the component ends up with the same six false flags.

I considered a flat loop over a kind-name table with a switch on the index. That puts the rock/wolf/stack distinction back into string comparisons and is harder to read than three lambdas. I also considered building three two-element arrays and concatenating them. That needs LINQ or a manual copy and still repeats the per-side structure. The delegate version keeps the per-kind arguments visible at the call site. `System.Func` is written fully qualified, the same way the file already spells out `UnityEngine.Sprite`, so no new using directive is needed.

Order matters here. The `Enemies` component probably indexes its array by position, and the comment says rocks, then wolves, then stacks, each left before right. `BothSides` evaluates the factories in exactly that sequence. The prefabs are therefore created in the same order as before, and each lands at the same index.

Two examples. For the first kind, the old code called `Rock ("Rock Left", false, false)`, which gave `Obj ("Rock Left", null, -1.5f, 0)` at index 0. Now `BothSides` calls the rock lambda with `false`, which runs `Rock ("Rock", false, false)` and then `Side ("Rock", false, 0)`. That gives `Obj ("Rock Left", null, -1.5f, 0)`, also at index 0. For the wolf's right side, the old code gave `Obj ("Wolf Right", null, 1.5f, -10)` at index 3. The new path runs `Wolf ("Wolf", true, death)` and `Side ("Wolf", true, -10)`, which produces the identical object at 2·1+1 = 3. `enable.Length` is 3·2 = 6 in both versions.

Nothing outside the scene changes. The host still maps "Scene 1" to `SceneOne.Build`, and `Rock`, `Wolf` and the new helpers are private to this class. A check should build the scene and confirm a few things: the six enemy prefabs are named "Rock Left" through "Stack Right" in order, the left entries sit at x -1.5 and the right ones at 1.5, only the wolves sit at y -10, `requireJump` is true only for the last two, and `enable` has one flag per enemy.

@@ -59,8 +59,6 @@
 		enemies.panda = panda;
 		enemies.game = game;
 		enemies.camAnimator = cam.GetComponent<Animator> ();
-		// There are six flags, one for each entry of the enemies array below.
-		enemies.enable = new bool[6];
 		GameObject death = Obj ("Wolf Death");
 		death.Add<AudioSource> ();
 		DeathEffect effect = death.Add<DeathEffect> ();
@@ -75,12 +73,13 @@
 		effect.toTorque = 100;
 		effect.minY = -10;
 		Prefab (death);
-		// The order is rocks, then wolves, then stacks, each left before right.
-		enemies.enemies = new GameObject[] {
-			Rock ("Rock Left", false, false), Rock ("Rock Right", true, false),
-			Wolf ("Wolf Left", false, death), Wolf ("Wolf Right", true, death),
-			Rock ("Stack Left", false, true), Rock ("Stack Right", true, true)
-		};
+		// The order is rocks, then wolves, then stacks, each left before right, and there is one
+		// enable flag for each entry.
+		enemies.enemies = BothSides (
+			right => Rock ("Rock", right, false),
+			right => Wolf ("Wolf", right, death),
+			right => Rock ("Stack", right, true));
+		enemies.enable = new bool[enemies.enemies.Length];
 		game.enemies = enemies;
 
 		GameObject scoreObject = Obj ("Score", cam, 0, 4, 9);
@@ -135,8 +134,8 @@
 	/// the left. It gets two blank sprites to swap between, and requireJump is set only for the
 	/// stacks.
 	/// </summary>
-	static GameObject Rock (string name, bool right, bool stack) {
-		GameObject g = Obj (name, null, right ? 1.5f : -1.5f, 0);
+	static GameObject Rock (string kind, bool right, bool stack) {
+		GameObject g = Side (kind, right, 0);
 		g.Body (0);
 		g.Box (1, 1, true);
 		Rock rock = g.Add<Rock> ();
@@ -152,10 +151,10 @@
 	/// A wolf runs in beside the panda; its animation's events Vunerable, Safe and Kill come from
 	/// the host.
 	/// </summary>
-	static GameObject Wolf (string name, bool right, GameObject death) {
+	static GameObject Wolf (string kind, bool right, GameObject death) {
 		// The wolf starts at y -10, below the ground. Focus gets a default angle of 180 on the
 		// right side and 0 on the left.
-		GameObject g = Obj (name, null, right ? 1.5f : -1.5f, -10);
+		GameObject g = Side (kind, right, -10);
 		g.Sprite ();
 		g.Add<Animator> ();
 		g.Add<AudioSource> ();
@@ -166,4 +165,24 @@
 		g.Add<Focus> ().defaultAngle = right ? 180 : 0;
 		return Prefab (g);
 	}
+
+	/// <summary>
+	/// Names a side object kind + " Left" or kind + " Right" and places it at x -1.5 or 1.5.
+	/// </summary>
+	static GameObject Side (string kind, bool right, float y) {
+		return Obj (kind + (right ? " Right" : " Left"), null, right ? 1.5f : -1.5f, y);
+	}
+
+	/// <summary>
+	/// Builds every kind on the left and then on the right, kind after kind, so each left prefab
+	/// comes just before its right twin.
+	/// </summary>
+	static GameObject[] BothSides (params System.Func<bool, GameObject>[] kinds) {
+		GameObject[] both = new GameObject[kinds.Length * 2];
+		for (int i = 0; i < kinds.Length; i++) {
+			both[2 * i] = kinds[i] (false);
+			both[2 * i + 1] = kinds[i] (true);
+		}
+		return both;
+	}
 }
